GXAsk puts every prompt in a single column, so its height grows with each input and a long parameter list can push the OK and Cancel buttons off the bottom of the screen. Long lists should spread over side-by-side columns, filled top to bottom in the given order, with the buttons centred below them. The output destination row is also measured narrower than it is drawn, so its combo can run past the form's edge; the form should make room for it and for its longest caption. Dialogs with a dozen prompts or fewer and no destination row must look as they do now.

The dialog is laid out in two passes that share only a pair of column widths. setDimensions walks the inputs and adds vgap plus highestFontHeight to formHeight for each one, while screen walks them again and moves posY down by the same amount. Nothing bounds the number of rows, so the form's height is simply proportional to the length of inputs.

The sample figures in the setDimensions comment make the cost easy to see. With a height of 16 a row takes 31, so two inputs give a formHeight of 62 and a panel 162 high. Twenty inputs on the same figures give 620 and a panel 720 high. The buttons come after the last row, so they are the first thing to fall off a small screen, and a modal prompt whose OK button is out of reach is a poor thing to hand a user.

The destination row has a separate fault with the same root: the measuring pass and the placing pass disagree. screen draws the combo at 20+defaultEditFontWidth*(printTextLength + 1), but setDimensions allows it a flat 50. Since rightColumnWidth already starts at buttonWidth, which is 73, the comparison with 50 can never succeed, and the combo has no influence on the form's width at all.

Take an edit width of 8 and a longest caption of 14 characters. The combo is drawn 140 wide, while the right column may be only 73, so it overruns the column by 67 and passes well beyond a margin of 30. Its label is measured with defaultEditFontWidth although it is drawn in defaultTextFont, and printTextLength compares only the printer and screen captions, so a longer file caption is not counted.

I want to split the inputs into blocks, each one a prompt column and a field column, and set the blocks side by side. The limit is twelve rows. On the sample figures that caps formHeight at 372 without a destination row and 407 with one, which gives panels 472 and 507 high. That is a judgement about reasonable screens, not a value derived from the display.

Two alternatives suggest themselves. A scrolling area would keep one column, but it depends on scrolling support from the panel and on focus bringing hidden fields into view, and nothing in the layout code does either today. Reading the real screen size would adapt better, but there are two toolkits behind UIFactory and I would have to establish how each reports it. Plain arithmetic over widths the class already computes carries far less risk.

The block count is the number of inputs divided by twelve, rounded up, with a minimum of one, and the rows per block are the inputs divided by that count, also rounded up. Thirteen inputs therefore become seven and six instead of twelve and a lone straggler. No block can end up empty: the row count never exceeds twelve, and there are always more inputs than twelve times the number of blocks before the last.

Each block keeps its own widths, so one very long field widens only its own block. Within a block the arithmetic stays what it is now: a column starts at buttonWidth and grows to the widest prompt or field. A gap of 45 between blocks, wider than the 30 between a prompt and its field, keeps it clear which prompt belongs to which field.

For the twenty inputs above, with 10-character prompts and field length 8 at widths 7 and 8, the new layout makes two blocks of ten rows. formHeight drops from 620 to 310, and formWidth goes from 176 to 176+45+176, which is 397. The panel becomes 457 by 410 where it was 236 by 720.

Small dialogs need to come out exactly the same. The login prompt asks for two values, User and Password, with length 20 and no destination. On the sample widths its columns are 73 and 168 both before and after, the rows fall at the same heights, and the buttons stay centred under their columns. That button rule only makes sense for one block, so with several I centre the pair under the whole content: for the twenty inputs, OK starts at 140 and Cancel at 243.

The destination row goes below the tallest block, aligned with the first one, and it now widens that block using the same formulas that draw it. This is a visible change even for short lists: when the combo is the widest thing in the right column the form grows and Cancel shifts to stay centred under it. When the file caption is the longest, the combo itself becomes wider too. Because printTextLength feeds the measurement, addPrintDialog now has to run before setDimensions, which setInputs already does, and the comment there should say so.

To stop the two passes drifting apart again, the prompt width, field width, combo width and row height each get one small helper that both passes call. The label code, written out twice today, becomes one method for the same reason. formHeight is also assigned from the row count where it used to accumulate, so a second setInputs call on the same dialog no longer stacks the new height on the old one.

Keyboard order needs no new code. focusList is filled in input order, so focus runs down one block and on to the next, then to the destination and the buttons. With no inputs at all there is one block of zero rows, and the division by rowsPerBlock happens only inside the loop over inputs, so it is never reached. One limit remains: several blocks of very long fields make a wide form, since the split bounds the height only.

A test should pin the sizes at the boundary: twelve inputs keep one block of twelve rows, thirteen become seven and six, twenty-five become nine, nine and seven. It should check that the two-input case still gives 236 by 162 on the sample metrics, that an empty list lays out without failing, and that a file caption longer than the other two sets the combo's width and keeps it inside its column. It is also worth opening a two-block dialog on both toolkits and stepping through the fields, because how FocusManager treats the arrow keys still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a modal prompt dialog: one labelled field per GXAskObject, an optional
- * output-destination combo, and OK and Cancel buttons. setInputs measures the form and configures
+ * output-destination combo, and OK and Cancel buttons. setInputs splits a long list of fields into
+ * blocks that stand side by side, measures the form and configures
  * the frame. show then runs run(), either on the calling thread or on a new one, and in the
  * non-native case with events on a new thread the caller waits on this object's monitor until
  * cleanup releases it. run lays out, builds the controls and focus list, paints, and queues focus
@@ -69,6 +70,9 @@
 		private const int bottomMargin = 60;
 		private const int hgap = 30;
 		private const int vgap = 15;
+		//Maximo de filas por bloque y separacion entre bloques
+		private const int maxRows = 12;
+		private const int blockGap = 45;
 
 		/// <summary>
 		/// Captions are fetched from the client message table for each dialog instance;
@@ -112,8 +116,17 @@
 		private GXPanel gxPanel;
 		private int formHeight;
 		private int formWidth;
-		private int leftColumnWidth;
-		private int rightColumnWidth;
+		/// <summary>
+		/// The inputs run down blockCount blocks of up to rowsPerBlock rows. Each block has its own
+		/// prompt width, field width and left edge; contentWidth spans all the blocks without the
+		/// margins. setDimensions fills them all.
+		/// </summary>
+		private int blockCount;
+		private int rowsPerBlock;
+		private int[] promptWidths;
+		private int[] fieldWidths;
+		private int[] blockLefts;
+		private int contentWidth;
 		private GXComboBox comboPrint;
 		private GUIObjectString GUIPrint;
 		private int printTextLength;
@@ -142,8 +155,9 @@
 			this.show();
 		}
 		/// <summary>
-		/// addPrintDialog must come before show because screen and setFocusManager place GUIPrint;
-		/// setDimensions fills the column widths and form size that reLayout and screen read.
+		/// addPrintDialog must come before setDimensions, which measures the print combo by
+		/// printTextLength, and before show because screen and setFocusManager place GUIPrint;
+		/// setDimensions fills the blocks and form size that reLayout and screen read.
 		/// </summary>
 		public virtual void setInputs(GXAskObject[] inputs)
 		{
@@ -219,7 +233,8 @@
 			m_Frame.setSizeAndPosition(0, 0, getFrmWidth(), getFrmHeight(),null);
 		}
 		/// <summary>
-		/// Focus order is every input in turn, then the print combo if present, then OK and Cancel;
+		/// Focus order is every input in turn, so down each block before the next one, then the
+		/// print combo if present, then OK and Cancel;
 		/// e.g. three inputs with a print dialog give 3+1+2 = 6 slots. Each input is moved onto
 		/// gxPanel and given this key listener so Enter and Escape reach keyPressed.
 		/// </summary>
@@ -258,7 +273,7 @@
 		{
 			if (!printDialog)
 				return;
-			printTextLength = ((printOutputPrinter.Length <= printOutputScreen.Length) ? printOutputScreen.Length : printOutputPrinter.Length);
+			printTextLength = System.Math.Max(printOutputFile.Length, System.Math.Max(printOutputPrinter.Length, printOutputScreen.Length));
 			comboPrint = new GXComboBox(gxPanel);
 			comboPrint.addItem("SCR",printOutputScreen);
 			comboPrint.addItem("PRN",printOutputPrinter);
@@ -268,39 +283,32 @@
 			GUIPrint.getIComponent().addKeyListener(this);
 		}
 		/// <summary>
-		/// Each input row adds vgap plus the taller font height, and the two columns are at least
-		/// buttonWidth wide. E.g. two inputs with 10-character prompts and field length 8, text
-		/// width 7, edit width 8 and height 16: formHeight is 62, the left column is max(73,70)=73,
-		/// the right max(73,72)=73, and formWidth is 176, giving a 236 by 162 panel. The print row
-		/// adds four more height and makes the right column at least 50.
+		/// The inputs are split evenly into as few blocks as keep each within maxRows rows, and
+		/// every column is at least buttonWidth wide. E.g. two inputs with 10-character prompts and
+		/// field length 8, text width 7, edit width 8 and height 16 make one block with columns
+		/// max(73,70)=73 and max(73,72)=73: formHeight is 62 and formWidth 176, giving a 236 by 162
+		/// panel. Twenty such inputs make two blocks of ten rows: formHeight is 310 and formWidth
+		/// 176+45+176=397, giving 457 by 410. The print row is measured as part of the first block
+		/// and adds one row and four more height.
 		/// </summary>
 		private void setDimensions()
 		{
-			int width;
-			int height;
-			leftColumnWidth = buttonWidth;
-			rightColumnWidth = buttonWidth;
+			blockCount = System.Math.Max(1, (inputs.Length + maxRows - 1) / maxRows);
+			rowsPerBlock = (inputs.Length + blockCount - 1) / blockCount;
+			promptWidths = new int[blockCount];
+			fieldWidths = new int[blockCount];
+			for(int block = 0; block < blockCount; block++)
+				widenBlock(block, buttonWidth, buttonWidth);
 			for(int i = 0; i < inputs.Length; i++)
-			{
-				formHeight = formHeight + vgap + highestFontHeight;				
-				width = inputs[i].getText().Length * defaultTextFontWidth;
-				height = defaultEditFontWidth * (inputs[i].getLength() + 1);
-				if (height > rightColumnWidth)
-					rightColumnWidth = height;
-				if (width > leftColumnWidth)
-					leftColumnWidth = width;
-			}
+				widenBlock(i / rowsPerBlock, getPromptWidth(inputs[i].getText()), getFieldWidth(inputs[i].getLength()));
+			formHeight = rowsPerBlock * getRowHeight();
 			if (printDialog)
 			{
-				formHeight = formHeight + vgap + (highestFontHeight + 4);
-				width = printOutputText.Length * defaultEditFontWidth;
-				height = 50;
-				if (height > rightColumnWidth)
-					rightColumnWidth = height;
-				if (width > leftColumnWidth)
-					leftColumnWidth = width;
-			}
-			formWidth =  leftColumnWidth + hgap + rightColumnWidth;
+				widenBlock(0, getPromptWidth(printOutputText), getPrintFieldWidth());
+				formHeight = formHeight + getRowHeight() + 4;
+			}
+			placeBlocks();
+			formWidth = contentWidth;
 			if(UIFactory.isSWT())
 			{
 				formWidth = formWidth + 50;
@@ -309,39 +317,101 @@
 		}
 		
 		/// <summary>
-		/// Rows start at topMargin and advance by the taller font height plus vgap. Labels sit at
-		/// leftMargin and fields after the left column and hgap; OK is centred under the left
-		/// column and Cancel under the right, one vgap below the last row.
+		/// Every block starts at topMargin and holds rowsPerBlock rows, the last one possibly
+		/// fewer. The print row goes below the tallest block, aligned with the first one, and the
+		/// buttons sit one vgap below the last row.
 		/// </summary>
 		private void screen()
 		{
-			int posY = topMargin;
+			int posY;
 			// Parametros
 			for(int i = 0; i < inputs.Length; i++)
 			{
-				com.elderen.uifactory.IComponent label = UIFactory.getLabel(gxPanel,inputs[i].getText(),0,false,0);
-				label.setIFont(defaultTextFont);
-				label.setIForeground(0);
-				gxPanel.setShape(label, leftMargin, posY + 2 , (defaultTextFontWidth*inputs[i].getText().Length)+leftMargin-1, defaultTextFontHeight+vgap-1);
-				gxPanel.add(inputs[i].getGUIObject().getIComponent(), leftMargin + leftColumnWidth+hgap, posY, defaultEditFontWidth * (inputs[i].getLength() + 1), defaultEditFontHeight + 5);
+				int block = i / rowsPerBlock;
+				posY = topMargin + (i % rowsPerBlock) * getRowHeight();
+				addPrompt(inputs[i].getText(), blockLefts[block], posY);
+				gxPanel.add(inputs[i].getGUIObject().getIComponent(), getFieldLeft(block), posY, getFieldWidth(inputs[i].getLength()), defaultEditFontHeight + 5);
 				inputs[i].getGUIObject().setIFont(defaultEditFont);
-				posY = posY + highestFontHeight + vgap;
-			}
+			}
+			posY = topMargin + rowsPerBlock * getRowHeight();
 			if (printDialog)
 			{
-				com.elderen.uifactory.IComponent label = UIFactory.getLabel(gxPanel,printOutputText,0,false,0);
-				label.setIFont(defaultTextFont);
-				label.setIForeground(0);
-				gxPanel.setShape(label, leftMargin, posY + 2 , (defaultTextFontWidth*printOutputText.Length)+leftMargin-1, defaultTextFontHeight+vgap-1);
-				gxPanel.add(GUIPrint.getIComponent(), leftMargin + leftColumnWidth+hgap, posY, 20+defaultEditFontWidth*(printTextLength + 1), defaultEditFontHeight + 5);
-				posY = posY + highestFontHeight + vgap;
-			}
-			bok = UIFactory.getGXButton(gxPanel, Application.getClientMessages().getMessage("GXM_button_ok"), leftMargin + (leftColumnWidth - buttonWidth)/2, posY + vgap , buttonWidth, buttonHeight, defaultButtonFont);
+				addPrompt(printOutputText, blockLefts[0], posY);
+				gxPanel.add(GUIPrint.getIComponent(), getFieldLeft(0), posY, getPrintFieldWidth(), defaultEditFontHeight + 5);
+				posY = posY + getRowHeight();
+			}
+			bok = UIFactory.getGXButton(gxPanel, Application.getClientMessages().getMessage("GXM_button_ok"), getOkLeft(), posY + vgap , buttonWidth, buttonHeight, defaultButtonFont);
 			bok.addActionListener(this);
 			bok.getIComponent().addKeyListener(this);
-			bcancel = UIFactory.getGXButton(gxPanel, Application.getClientMessages().getMessage("GXM_button_cancel"),leftMargin + leftColumnWidth + hgap + (rightColumnWidth - buttonWidth)/2, posY + vgap, buttonWidth, buttonHeight, defaultButtonFont);
+			bcancel = UIFactory.getGXButton(gxPanel, Application.getClientMessages().getMessage("GXM_button_cancel"), getCancelLeft(), posY + vgap, buttonWidth, buttonHeight, defaultButtonFont);
 			bcancel.addActionListener(this);
 			bcancel.getIComponent().addKeyListener(this);
+		}
+		private void addPrompt(String text, int posX, int posY)
+		{
+			com.elderen.uifactory.IComponent label = UIFactory.getLabel(gxPanel,text,0,false,0);
+			label.setIFont(defaultTextFont);
+			label.setIForeground(0);
+			gxPanel.setShape(label, posX, posY + 2 , getPromptWidth(text)+leftMargin-1, defaultTextFontHeight+vgap-1);
+		}
+		private void widenBlock(int block, int promptWidth, int fieldWidth)
+		{
+			promptWidths[block] = System.Math.Max(promptWidths[block], promptWidth);
+			fieldWidths[block] = System.Math.Max(fieldWidths[block], fieldWidth);
+		}
+		/// <summary>
+		/// Sets the blocks from left to right, blockGap apart, once all their widths are final.
+		/// </summary>
+		private void placeBlocks()
+		{
+			int left = leftMargin;
+			blockLefts = new int[blockCount];
+			for(int block = 0; block < blockCount; block++)
+			{
+				blockLefts[block] = left;
+				left = left + promptWidths[block] + hgap + fieldWidths[block] + blockGap;
+			}
+			contentWidth = left - blockGap - leftMargin;
+		}
+		/// <summary>
+		/// setDimensions and screen both use the sizes below, so the form always fits what is
+		/// drawn on it.
+		/// </summary>
+		private int getRowHeight()
+		{
+			return highestFontHeight + vgap;
+		}
+		private int getPromptWidth(String text)
+		{
+			return defaultTextFontWidth * text.Length;
+		}
+		private int getFieldWidth(int length)
+		{
+			return defaultEditFontWidth * (length + 1);
+		}
+		private int getPrintFieldWidth()
+		{
+			return 20 + getFieldWidth(printTextLength);
+		}
+		private int getFieldLeft(int block)
+		{
+			return blockLefts[block] + promptWidths[block] + hgap;
+		}
+		/// <summary>
+		/// With one block OK is centred under the prompts and Cancel under the fields; with more,
+		/// the pair is centred under all the blocks, hgap apart.
+		/// </summary>
+		private int getOkLeft()
+		{
+			if (blockCount == 1)
+				return leftMargin + (promptWidths[0] - buttonWidth)/2;
+			return leftMargin + (contentWidth - hgap)/2 - buttonWidth;
+		}
+		private int getCancelLeft()
+		{
+			if (blockCount == 1)
+				return getFieldLeft(0) + (fieldWidths[0] - buttonWidth)/2;
+			return getOkLeft() + buttonWidth + hgap;
 		}
 
 		/// <summary>
